The strict number tests only try one foreign culture. The strict-double test runs only under German. The prompt dialog's decimal check claims to ignore the user culture, but it runs under whatever culture the test machine happens to have, so on an English or invariant machine it proves nothing about that claim.

The strict-double checks should run under several cultures that treat the comma differently: as a decimal separator in some and as a thousands separator in US English. The dialog's decimal checks should run under a culture where a culture-dependent parse would visibly misbehave. Every switched culture must still be restored afterwards.

Today StrictDoublesUseTheInvariantCultureWhateverTheUserCulture is a single Fact. It saves CurrentCulture, sets it to de-DE, and runs the checks inside a try. A finally block restores the saved culture. German covers one way a culture-dependent parse goes wrong: "1,5" read with a decimal comma. It says nothing about US English, where the comma is a group separator. There a careless double.Parse with its default styles accepts "1,5" as 15.

The existing comment already promises that a comma is rejected "rather than read as a decimal or group separator". Only half of that promise is exercised. French is worth adding as a second decimal-comma culture with a different group separator. It is an inexpensive extra check on the " 2.25 " and "1.000,5" cases.

The natural way to widen this in xUnit is to turn the Fact into a Theory with one InlineData per culture name. The test then takes the name as a parameter and builds CultureInfo from it. I keep the existing save/try/finally shape instead of introducing a disposable scope helper. Rewriting the whole body around a using block would reindent every assertion for no gain. The restore logic stays exactly as it is, and each case gets it. Under de-DE, fr-FR and en-US, a strict invariant parse gives -150 for "-1.5e2" and false for "1,5" and "abc". It gives 2.25 for " 2.25 ", throws for "1.000,5", and formats 1234.5678 with G5 as "1234.6". So the expectations do not change per culture, and none of them is loosened.

Take "1,5" as a worked example. Today the test shows that it is rejected under de-DE only. After the change, en-US is covered too, where an ordinary culture parse would return 15. If the helper ever fell back to the thread culture with thousands allowed, the en-US case would catch it even if German happened to pass.

The comments need to follow. The opening comment of the test names German only and has to describe all three cultures and why each one matters. The G5 comment says the point is printed "even under de-DE". The finally comment speaks of "the German culture". Both become culture-neutral. The file's header comment says "the one test that changes the thread culture" restores it in a finally block. That stops being true once the dialog test also switches culture, so it becomes plural.

The second gap is in PromptOkClosesOnlyOnInputOfTheWantedType. After ValidateDouble is enabled, the test sets "1,5" and expects FindInputError to return a message. It then sets "1.5" and expects no error and InputDouble equal to 1.5. The comment says "1,5" fails "because the parse ignores the user culture". The test never sets a user culture, though. On a machine already running an English culture, that reason is not what the test proves.

I wrap exactly those double checks in the same save/switch/restore pattern, using de-DE. Under German a culture-dependent parse goes wrong twice. It reads "1,5" as 1.5 and so reports no error, and it reads "1.5" with the point as a group separator, giving 15 rather than 1.5. Both assertions would then fail, so the test pins the invariant behaviour from both directions.

The earlier whole-number checks and the later "anything" and PerformClick steps stay outside the switched region. The finally restores the culture before the dialog is shown, which keeps the window code running under the original culture as before. The variable name saved is local to the dialog test and does not clash with anything in that method.

One edge case to keep in mind is that fr-FR and de-DE must be available as specific cultures on the test machine. This test project already constructs de-DE, so adding fr-FR and en-US adds no new kind of dependency. Another is the restore itself. Because each Theory case runs the finally independently, a failure under one culture cannot leak into the next case or into later tests, which the updated comments state.

@@ -3,8 +3,8 @@
  * file-name conversion, rounding, a time-windowed RMS, and several WinForms controls and dialogs.
  * Each test calls a helper directly and compares the result with hand-worked values. Control tests
  * create real windows and show them. Where a behaviour has no public handle, they read private
- * fields or invoke private methods by reflection. The one test that changes the thread culture
- * puts it back in a finally block, so later tests see the original.
+ * fields or invoke private methods by reflection. The tests that change the thread culture put
+ * it back in a finally block, so later tests see the original.
  */
 using System;
 using System.Globalization;
@@ -42,14 +42,18 @@
             Assert.Equal("3B 04 20", StringUtil.ToHexString(new System.Collections.Generic.List<byte> { 0x3B, 0x04, 0x20 }));
         }
 
-        [Fact]
-        public void StrictDoublesUseTheInvariantCultureWhateverTheUserCulture()
-        {
-            // CurrentCulture is per thread and is switched to German, where the comma is the
-            // decimal separator. A parse that consulted the user culture would then accept "1,5"
-            // and fail the test.
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        public void StrictDoublesUseTheInvariantCultureWhateverTheUserCulture(string cultureName)
+        {
+            // CurrentCulture is per thread and is switched to each culture in turn. German and
+            // French use the comma as the decimal separator, and US English uses it to group
+            // thousands. A parse that consulted the user culture would then accept "1,5" under
+            // any of them and fail the test.
             CultureInfo saved = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 double value;
@@ -64,13 +68,13 @@
                 Assert.Equal(2.25, StringUtil.ParseDoubleStrict(" 2.25 "));
                 Assert.Throws<FormatException>(() => StringUtil.ParseDoubleStrict("1.000,5"));
                 // G5 keeps five significant digits, so 1234.5678 becomes 1234.6, printed with a
-                // point even under de-DE.
+                // point under every culture listed above.
                 Assert.Equal("1234.6", StringUtil.FormatDoubleStrict(1234.5678, "G5"));
             }
             finally
             {
                 // Restored in finally so that a failing assertion cannot leave later tests on the
-                // German culture.
+                // switched culture.
                 Thread.CurrentThread.CurrentCulture = saved;
             }
         }
@@ -187,13 +191,26 @@
                 Assert.Equal(12, dialog.InputInt);
 
                 // Enabling ValidateDouble must replace the whole-number check, since "1.5" passes
-                // below. "1,5" fails because the parse ignores the user culture.
+                // below. "1,5" fails because the parse ignores the user culture. The culture is
+                // switched to German for these checks: a parse that consulted it would accept
+                // "1,5" and would read "1.5" as 15, so both assertions would fail.
                 dialog.ValidateDouble = true;
-                box.Text = "1,5";
-                Assert.NotNull(findError.Invoke(dialog, null));
-                box.Text = "1.5";
-                Assert.Null(findError.Invoke(dialog, null));
-                Assert.Equal(1.5, dialog.InputDouble);
+                CultureInfo saved = Thread.CurrentThread.CurrentCulture;
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+                try
+                {
+                    box.Text = "1,5";
+                    Assert.NotNull(findError.Invoke(dialog, null));
+                    box.Text = "1.5";
+                    Assert.Null(findError.Invoke(dialog, null));
+                    Assert.Equal(1.5, dialog.InputDouble);
+                }
+                finally
+                {
+                    // Restored before the dialog is shown below, and even when an assertion
+                    // fails.
+                    Thread.CurrentThread.CurrentCulture = saved;
+                }
 
                 // With neither check active, any text passes.
                 dialog.ValidateDouble = false;
